For a wrapped Procore file, version and DownloadURL both come from whichever entry happens to be first in file_versions. If the list arrives with an older version ahead of a newer one, the item reports the old number and points at the old content, so a sync can miss an update or fetch stale bytes. Both values should describe the version with the highest number, whatever the list order. The results for no file, a null list or an empty list must stay as they are: -1, -1 and 0 for version, and null for DownloadURL.

The version getter ends with file_versions.FirstOrDefault().number, and getDownloadURL ends with file_versions.FirstOrDefault().url. Both treat position zero in the list as the current version. The comment on version says so openly: versions numbered 5 then 4 give 5. Nothing in these lines sorts the list or checks that the newest entry comes first, so the result is only right when the data happens to arrive with the highest number first.

Take a file whose file_versions holds number 4 and then number 5. Under the present lines version returns 4, and DownloadURL returns the url of version 4, although version 5 exists. With the new lines version returns 5 and DownloadURL returns the url of version 5. For the order 5 then 4, both the old and the new lines give 5 and its url, so lists that are already newest first see no difference.

This matters because the two properties describe the item to the rest of the sync. ProcoreProvider passes a ProcoreFolderFile to the API's DownloadBytes, which probably reads DownloadURL to decide what to fetch. A wrong url there would deliver older content without any error. A wrong version is just as quiet, because 4 looks like a perfectly plausible number.

The number on each entry is the natural key, since it is the very value that version exposes. I considered sorting with OrderByDescending in both members, but then the rule for choosing the latest version would be written twice and could drift apart. Sorting the wrapped list in place is worse, because the ProcoreSyncFile is also handed out through the File property, and a getter should not reorder data that others can see. So I put the rule in one private method, getLatestVersionNumber, which returns the maximum number, and both members go through it.

That method returns a nullable long rather than reusing the value of version. The version getter uses 0 for an empty list, and a real entry could also carry number 0, so 0 cannot tell getDownloadURL whether there is anything to download. Null makes that distinction clear. A list holding a single entry numbered 0 still gives version 0 and that entry's url, exactly as it does today.

The fallbacks have to survive. The checks that return -1 from version stay in place, and the empty list now reaches 0 through the null-coalescing operator instead of its own branch. In getDownloadURL the three separate checks become one null test on the latest number, and that number is null in the same three cases: no file, a null list and an empty list. If two entries share the highest number, First picks the one listed earlier, so a list whose entries all carry the same number keeps returning its first url.

There is one small difference in how bad data behaves. A null element after the first entry goes unnoticed at present, whereas Max reads every element and would throw on it. A null element in first position already throws today. I do not think such a list is legitimate input, and skipping null elements would hide a broken response, so I leave that alone. The extra cost is a full pass over the list for version, and a second, usually short, pass to find the matching entry for DownloadURL. File version lists are probably small enough for that not to matter.

The comments on version and getDownloadURL state the list-order rule, so they must change with the behaviour, and the one on DownloadURL should say which version it refers to. A test should pin down the order 4 then 5, expecting 5 and the url of version 5, and also a list with the highest number in the middle, so that merely taking the last entry would not pass. It should also assert -1 and null for a null list, 0 and null for an empty list, and the first url when two entries tie.

@@ -51,8 +51,9 @@
                 }
 
                 /// <summary>
-                /// Computed on each read by getDownloadURL. It is null unless a file with at least
-                /// one version is wrapped.
+                /// Computed on each read by getDownloadURL, and refers to the same file version
+                /// that version reports. It is null unless a file with at least one version is
+                /// wrapped.
                 /// </summary>
                 public string DownloadURL
                 {
@@ -161,8 +162,8 @@
                 public HashCollection hashes { get; set; }
 
                 /// <summary>
-                /// Reads the number of the first entry in file_versions, in list order, so versions
-                /// numbered 5 then 4 give 5. No file or a null list gives -1, an empty list gives
+                /// Reads the highest number in file_versions, whatever the list order, so versions
+                /// numbered 4 then 5 give 5. No file or a null list gives -1, an empty list gives
                 /// 0, and assignments are ignored.
                 /// </summary>
                 public long version
@@ -177,11 +178,7 @@
                                 {
                                         return -1;
                                 }
-                                if (_file.file_versions.Count == 0)
-                                {
-                                        return 0;
-                                }
-                                return _file.file_versions.FirstOrDefault().number;
+                                return getLatestVersionNumber() ?? 0;
                         }
                         set
                         {
@@ -225,24 +222,31 @@
                 }
 
                 /// <summary>
-                /// Makes the same checks as version. It returns null for no file or for a null or
-                /// empty version list, and otherwise the url of the first listed version.
+                /// Highest number in file_versions. The list order is not relied on, because an
+                /// older version may be listed first. It is null for no file or for a null or
+                /// empty version list.
+                /// </summary>
+                private long? getLatestVersionNumber()
+                {
+                        if (_file == null || _file.file_versions == null || _file.file_versions.Count == 0)
+                        {
+                                return null;
+                        }
+                        return _file.file_versions.Max(v => v.number);
+                }
+
+                /// <summary>
+                /// Returns the url of the version with the highest number, or null when there is
+                /// no version. If several versions share that number, the first listed one is used.
                 /// </summary>
                 private string getDownloadURL()
                 {
-                        if (_file == null)
+                        long? latest = getLatestVersionNumber();
+                        if (latest == null)
                         {
                                 return null;
                         }
-                        if (_file.file_versions == null)
-                        {
-                                return null;
-                        }
-                        if (_file.file_versions.Count == 0)
-                        {
-                                return null;
-                        }
-                        return _file.file_versions.FirstOrDefault().url;
+                        return _file.file_versions.First(v => v.number == latest.Value).url;
                 }
         }
 }
